Ranked point announcements leave gaps for a player who cannot see the rank animation. When the total falls, nothing is spoken, so a loss sounds the same as the mod failing. When the total moves in several steps, each announcement gives only its own step and cuts off the one before, so the full change is never heard. A points announcement also cuts off a rank message that has just started.

Please speak losses as well as gains, give the overall change when steps follow on from one another, and let a recent rank message finish. A single gain should sound as it does now.

The postfix on AnimateToExp receives a start and an end value and returns at once when endExp is less than or equal to startExp. The comment beside that test says falling values are skipped on purpose, partly because the subtraction is unsigned and would wrap. So the silence on a loss is a side effect of protecting the arithmetic as much as a decision about speech. For someone relying on the spoken output, that silence cannot be told apart from a hook that failed to run.

The second weakness is in how a rising value is spoken. Each call builds a message from its own two numbers and passes interrupt: true. Take a total going from 80 to 100 and then from 100 to 115. Today the first call says "Plus 20 rank points, 100 total" and the second says "Plus 15 rank points, 115 total", interrupting whatever is still being read. If the steps come close together, the listener may catch only the 15 and never learn that the result was worth 35.

The third weakness follows from the same argument. The postfix on Play speaks its phrase with interrupt: false, so it waits politely behind the points. A points call arriving just afterwards is not polite in return and cuts the phrase short. That phrase can carry the name of a new rank, which is arguably the most important thing said in the whole sequence. Whether the game really splits its animation around a rank-up is probably so, but it still has to be checked in play; the code as it stands offers no protection if it does.

Losses are the simplest part. I only need to skip equal values and compute the size of the change in whichever direction is positive, so the unsigned values never wrap. A move from 135 to 120 gives nothing today and will give "Minus 15 rank points, 120 total". A move from 120 to 135 keeps its present wording, "Plus 15 rank points, 135 total", and a change of exactly 1 keeps the singular "point", now in both directions.

I keep equal values silent. It is tempting to say that nothing changed, but a call with the same start and end may well be nothing more than the bar being put in place, and speaking then would be noise. Such a call also leaves the remembered result untouched, so it cannot break a sequence that is under way.

For the overall change I have to know when two calls belong to the same result. The values give a strong hint: a following step begins where the last one ended. That is not enough alone, because the next match normally begins at the total the previous one left behind, and its points would then be added to an old result. So I also require the steps to be close in time, and I pick thirty seconds. That should be generous for an animation and short compared with a ranked match, though it is a judgement rather than something the game tells me.

I considered delaying the points message until all steps are in and speaking one combined sentence. That would need a timer or a signal for the end of the animation, and it would make the ordinary single step slower to hear. Speaking each step immediately and appending the overall figure when a step continues an earlier one keeps the response prompt. With the example above, the second message becomes "Plus 15 rank points, 115 total. Overall: Plus 35 rank points", so even if it interrupts the first, no information is lost.

The overall figure runs from the first start of the result to the newest end, so it stays right when directions mix. Steps from 100 to 110 and then 110 to 95 finish with "Overall: Minus 5 rank points". If the total comes back to where it began, the two values are equal and the phrase needs its own wording, so it says "No change" rather than plus or minus zero. The wording lives in one helper, which both the step and the overall figure use.

To protect the rank message, I note the time at which Play's postfix speaks and have the points announcement queue instead of interrupt while that moment is recent. A flag cleared by the next points message would be an alternative, but it could linger until a much later match, and a second step after the same rank message would interrupt again. A time expires by itself and covers any number of steps. The price is that points spoken within the window also wait behind other speech, which I accept.

Both remembered times start at negative infinity. With a default of zero, a call in the first seconds after startup would look recent, and a first step starting at 0 would match the default end value and be treated as a continuation. Negative infinity makes the elapsed time infinite, so nothing counts as recent until something has really been spoken or stepped. I read Unity's realtime clock, because a paused or scaled game clock should not stretch the window.

Nothing changes for whoever installs the hook: RankUpHook.Install(HarmonyInstance, _speech) keeps its parameters, and the postfix keeps its name and its startExp and endExp parameters, which Harmony matches by name. The opening comment does need mending, since it speaks only of points gained and of always interrupting.

Tests should pin the single gain and single loss texts, the singular form, silence on equal values, and the two-step example with its overall 35. They should also cover a continuing start value after more than thirty seconds, which must carry no overall figure, and a points call shortly after a rank message, which must queue. In the game itself, I would check that AnimateToExp is not also used to wind the bar back after a rank-up, because that would now be read out as a loss.

@@ -1,7 +1,9 @@
 /*
  * Announces ranked progress from the game's rank animation controller. A postfix on AnimateToExp
- * speaks the points gained and the new total, interrupting other speech. A postfix on Play speaks
- * the controller's on-screen message and, on a rank-up, the localized name of the new rank.
+ * speaks the points gained or lost and the new total, plus the overall change when several steps
+ * belong to one result. It interrupts other speech, except shortly after a rank message, which is
+ * left to finish. A postfix on Play speaks the controller's on-screen message and, on a rank-up,
+ * the localized name of the new rank.
  * Private fields are read by reflection, and rank names are resolved through LocalizationHook.
  */
 using System;
@@ -18,6 +20,18 @@
     internal static class RankUpHook
     {
         private static SpeechEngine _speech;
+
+        // The steps of one ranked result are taken to follow each other within this many seconds.
+        // A later step starts a new result, even if it begins at the total the last one ended on.
+        private const float ResultGapSeconds = 30f;
+
+        // First and latest totals of the current result, and the time of its latest step.
+        private static uint _resultStart;
+        private static uint _resultEnd;
+        private static float _lastStepTime = float.NegativeInfinity;
+
+        // The time at which Play_Postfix last spoke a rank message.
+        private static float _lastMilestoneTime = float.NegativeInfinity;
 
         public static void Install(Harmony harmony, SpeechEngine speech)
         {
@@ -40,14 +54,27 @@
 
         private static void AnimateToExp_Postfix(uint startExp, uint endExp)
         {
-            // Equal or falling values are skipped, which also keeps the unsigned subtraction below
-            // from wrapping around.
-            if (_speech == null || endExp <= startExp) return;
-            uint gained = endExp - startExp;
-            // For example, start 120 and end 135 give "Plus 15 rank points, 135 total". A gain of
-            // exactly 1 uses "point".
-            string msg = $"Plus {gained} rank {(gained == 1 ? "point" : "points")}, {endExp} total";
-            _speech.Say(msg, interrupt: true);
+            // Equal values are skipped and leave the current result as it is.
+            if (_speech == null || endExp == startExp) return;
+
+            // A step continues the current result if it starts where the last one ended, soon after.
+            bool continues = startExp == _resultEnd && IsRecent(_lastStepTime);
+            if (!continues) _resultStart = startExp;
+            _resultEnd = endExp;
+            _lastStepTime = Time.realtimeSinceStartup;
+
+            // For example, start 120 and end 135 give "Plus 15 rank points, 135 total", and start
+            // 135 and end 120 give "Minus 15 rank points, 120 total".
+            string msg = $"{DescribeChange(startExp, endExp)}, {endExp} total";
+
+            // This step may cut off the one before it, so it also carries the change since the
+            // first step of the result.
+            if (continues)
+                msg += ". Overall: " + DescribeChange(_resultStart, endExp);
+
+            // A rank message spoken a moment ago must be heard in full, so the points wait for it.
+            bool interrupt = !IsRecent(_lastMilestoneTime);
+            _speech.Say(msg, interrupt: interrupt);
             Log.Info("Rank points: " + msg);
         }
 
@@ -76,12 +103,25 @@
                 // Nothing is spoken when neither the message nor the rank name has text.
                 if (string.IsNullOrWhiteSpace(phrase)) return;
                 _speech.Say(phrase, interrupt: false);
+                // Keeps the next points announcement from cutting this message off.
+                _lastMilestoneTime = Time.realtimeSinceStartup;
                 Log.Info("Rank milestone: " + phrase);
             }
             catch (Exception e)
             {
                 Log.Error("RankUpHook.Play_Postfix threw: " + e.Message);
             }
+        }
+
+        private static string DescribeChange(uint from, uint to)
+        {
+            // Only the overall change of a result can be zero; single steps of zero are skipped.
+            if (to == from) return "No change";
+            bool gained = to > from;
+            // The smaller value is always subtracted, so the unsigned result cannot wrap around.
+            uint size = gained ? to - from : from - to;
+            // A change of exactly 1 uses "point".
+            return $"{(gained ? "Plus" : "Minus")} {size} rank {(size == 1 ? "point" : "points")}";
         }
 
         private static string LocOf(LocText t)
@@ -99,6 +139,12 @@
             return v.Trim();
         }
 
+        private static bool IsRecent(float time)
+        {
+            // A time of negative infinity means "never" and is not recent.
+            return Time.realtimeSinceStartup - time <= ResultGapSeconds;
+        }
+
         private static T Field<T>(object instance, string name) where T : class
         {
             // Searches the instance's type and each base type for the named instance field.
